Right now a single corrupt or unreadable file in the Saves folder makes loading saved games fail completely: the scan aborts, the storage device is reset and the error is rethrown, so no save can be used. A save that cannot be parsed should be skipped and the rest should still load.

GetPlayerSaves opens the container, lists every file under Saves and reads each one into a new PlayerProgress inside a single try. The comment above the loop says it outright: one unreadable file aborts the whole scan. If `loaded.Load( stream )` throws for one file, control jumps to the outer catch. That catch calls ResetStorageDevice and rethrows, and every save already read is discarded. The main menu calls this method to list saves, so one damaged file, for example a half-written save, can probably lock the player out of all their progress.

I want to catch errors from `loaded.Load` alone, log the failure and `continue` to the next file. I keep OpenFile outside that catch on purpose. A failure to open a file, list the folder or open the container points to trouble with the storage device rather than bad content. Those cases should keep the current behaviour of resetting the device and rethrowing. Wrapping the whole loop body would hide real device failures behind a quietly shorter list. The skip message goes to Console.WriteLine, the same place this method already sends its errors, not to the in-game console.

With `continue` inside the `using`, the stream is still disposed, so skipping the explicit `stream.Close()` leaks nothing. The skipped file gets no SaveLocation and is never added, so nothing can later overwrite it through SavePlayerProgress. That seems right, because the damaged file stays on disk for inspection. If every file is corrupt, the result is an empty list, the same as having no saves. The comment has to be rewritten because it would otherwise describe the old abort behaviour. A test should place one valid and one corrupt file in Saves and check that exactly one PlayerProgress comes back, with SaveLocation set to the valid file's name, and that no exception is raised.

For example, take Saves holding a corrupt first file and a valid second file. Today the call throws after resetting the device, and the caller gets no list. After the fix it returns a one-element list for the second file, and the first file is reported on the console.

@@ -237,8 +237,9 @@
             try
             {
                 world.StorageManager.OpenContainer();
-                // Reads every file in the Saves folder. One unreadable file aborts the whole scan,
-                // and the exception is rethrown.
+                // Reads every file in the Saves folder. A save whose contents fail to load is
+                // reported and skipped so the others still load; failures opening the container,
+                // listing the folder or opening a file are still rethrown.
                 string[] files = world.StorageManager.GetFileNames( string.Format( "Saves\\" ) );
 
                 foreach ( string filename in files )
@@ -246,7 +247,17 @@
                     using ( Stream stream = world.StorageManager.OpenFile( filename, FileMode.Open ) )
                     {
                         PlayerProgress loaded = new PlayerProgress(world);
-                        loaded.Load( stream );
+                        try
+                        {
+                            loaded.Load( stream );
+                        }
+                        catch ( Exception e )
+                        {
+                            // A corrupt save must not hide the player's other saves.
+                            Console.WriteLine( "Skipping unreadable save " + filename );
+                            Console.WriteLine( e.ToString() );
+                            continue;
+                        }
                         // Remembering the file name lets SavePlayerProgress write this progress
                         // back to the same file.
                         loaded.SaveLocation = filename;
